A bookmark search covers the wrong length of time when its start and end are not both UTC, for example when one is local or a local range crosses a clock change. The searched length should match the real time between the two moments, so bookmarks are neither missed nor wrongly included.

The service wants a start and a length in microseconds, and the length comes from `(to - from).Ticks / 10L`. Subtracting two `DateTime` values only subtracts their clock readings; `Kind` plays no part. That is correct when both are UTC. It is wrong when one is UTC and the other local, and also when both are local but the UTC offset changes between them. The resulting length then no longer ends at the moment the caller means by `to`.

Take a machine at UTC+2, with `from` at 10:00 UTC and `to` at 13:00 local, which is 11:00 UTC. The present line yields three hours, 10,800,000,000, though one hour has passed. Measured in UTC it becomes 3,600,000,000. For a local range from 00:00 to 06:00 on a night when clocks go forward one hour, the present result is 21,600,000,000, while the true length is five hours, 18,000,000,000.

I convert both ends to UTC before subtracting, but only when both carry a definite `Kind`. `ToUniversalTime` assumes an unspecified value is local, which is a guess this adapter has no basis for, so any pair containing one keeps the plain subtraction and its present result. Converting only when the kinds differ would be narrower but would leave the clock-change case wrong. The converted values go into separate variables, so the service still receives `from` exactly as the caller gave it; how it interprets a local start is its own concern and still has to be checked there.

Two UTC values give the same number as today, and a `to` earlier than `from` still gives a negative one. A local time inside the repeated autumn hour stays ambiguous, and the framework's own rule decides it. Tests should pin a UTC pair, a mixed pair, a local pair across a clock change and an unspecified pair, deriving expectations from the machine's time zone. The parameter documentation should also state how the kinds are treated.

@@ -16,8 +16,9 @@
         /// Retrieves <see cref="Bookmark"/>s between the specified from and to <see cref="DateTime"/>.
         /// </summary>
         /// <param name="serverId">The ID of the server to process.</param>
-        /// <param name="from">The date/time the search should start on.</param>
-        /// <param name="to">The date/time the search should end on.</param>
+        /// <param name="from">The date/time the search should start on. May be UTC or local, independently of <paramref name="to"/>.</param>
+        /// <param name="to">The date/time the search should end on. If this or <paramref name="from"/> has an
+        /// unspecified kind, the two are taken to be on the same clock.</param>
         /// <param name="countLimit">The limit on the amount of <see cref="Bookmark"/>s to search for.</param>
         /// <param name="kinds">The groups of items kind values to search for <see cref="Bookmark"/>s for.</param>
         /// <param name="fqids">Query for Bookmarks only for the selected items.</param>
@@ -56,7 +57,18 @@
             // The service takes a start plus a length in microseconds, not an end time. A tick is
             // 100 ns, so 10 ticks make one microsecond: a one-hour range is 36,000,000,000 ticks,
             // giving 3,600,000,000. If to is before from the value is negative.
-            var microSeconds = (to - from).Ticks / 10L;
+            // Subtraction ignores DateTime.Kind and clock changes, so both ends are measured in UTC.
+            // ToUniversalTime would assume an unspecified kind to be local, so a pair containing one
+            // is subtracted as it stands.
+            var start = from;
+            var end = to;
+            if (from.Kind != DateTimeKind.Unspecified && to.Kind != DateTimeKind.Unspecified)
+            {
+                start = from.ToUniversalTime();
+                end = to.ToUniversalTime();
+            }
+
+            var microSeconds = (end - start).Ticks / 10L;
 
             return BookmarkService.Instance.BookmarkSearchTime(serverId, from, microSeconds, countLimit, kinds.ToArray(), fqids.ToArray(), optUsers.ToArray(), optSearchStr);
         }
